The slave dialog tells the user too little. A missing field only turns its label red, a non-numeric ID ends in a generic parse error, and an impossible ID such as 300 goes to the gateway. During the request nothing shows, and a second click sends it again. A finished edit is reported as "added".

Have the dialog say on the form what is wrong, accept only IDs 1 to 247, move focus to the first wrong field, and follow corrections while typing. Lock inputs and show progress while sending, and report edits as updated. The window may grow; the posted JSON must not change.

The click handler guards the request with one test: name empty, ID empty, or no trigger selected. If any of these holds, it colours the labels of the empty fields red and the others grey, and does nothing more. The user gets a colour and no words. With three short fields that is survivable, but it is the only feedback the form itself ever gives.

The ID is where this falls short. Any non-empty text passes the test and reaches int.Parse. For "abc" that throws, and the comment beside it says the catch shows the exception's message. That text comes from the framework and does not mention the ID field, and none of the labels is red, because the else branch has just set all three to grey.

A number that parses is worse, since nothing stops it. With "300" the present lines put 300 into slave_id and send it. A single Modbus device is addressed from 1 to 247; 0 is broadcast and the values above 247 are reserved, so no slave can be reached at 300. Whether the gateway rejects it still has to be checked, but the dialog can know without asking.

The second half of the problem is the wait. PostAsync is awaited with the button and the fields still live. A second click during that time enters the handler again and posts again, which in add mode probably means a duplicate slave. The success message also reads strSlaveName after the await, and that property returns whatever is typed at that moment, so editing the name while waiting makes the box report a name that was never sent.

The wording of that box is also wrong for one of the two modes. It always ends in "added.", although the Modbus screen opens this same dialog with the button set to "EDIT" to change an existing slave. Someone who has corrected an ID is told that a slave has been added, which invites them to go looking for a duplicate.

I treat all of this as one piece of work: the form should account for itself from the first keystroke to the gateway's answer. The natural carrier is one line of text under the button. Message boxes for field errors are the alternative the code already suggests, but a box has to be dismissed before the field can be fixed, and it cannot follow the user's typing. So the form gets labelSlaveHint, and message boxes stay for the outcome of the request.

Each field gets a small check that returns a sentence or null, and CheckFields runs all three, colours the labels, shows the first sentence and returns the control it belongs to. One sentence is enough, because every wrong field is still marked red and the next sentence appears as soon as the first problem is solved. Returning the control lets the click handler put the focus there, while the live check ignores the result and leaves the caret alone.

For the ID I use int.TryParse with its defaults, which accepts the same texts as the int.Parse that follows, so " 12 " with spaces still goes through as 12. Text that is no number, a number too big for an int and a number outside the range all share one sentence, "ID must be a whole number from 1 to 247.". Separate sentences would need care: TryParse also fails for 99999999999, and calling that "not a whole number" would be false.

Following the input must not start too early. A user who opens the dialog to add a slave should not face red labels before typing anything, and the Modbus screen fills the name, the ID and the trigger from code before it changes the button text, which raises the same change events. checkFieldsLive therefore starts false, turns true when a click finds a problem, and goes back to false when a click finds none.

With "300" and the other fields filled, the new lines give a red ID label, the sentence about the range and the focus in the ID box, and nothing is sent. If the user deletes the last zero, the text becomes "30", the change event runs the check again, the label returns to grey and the hint empties. The next click sends 30. With "abc" the same sentence appears, and int.Parse is never reached.

While the request runs, SetSending disables both text boxes, the trigger list and the button, and the hint reads "Sending to the gateway...". The release sits in a finally around the two awaits, so an unreachable gateway gives the fields back too, and it happens before any message box opens, so the hint does not claim to be sending behind a finished result. Disabling a focused button loses the focus, so I make it the active control again afterwards. If the form has been disposed in the meantime, the method returns at once.

I leave the button's own text alone during the wait. Turning it into "SENDING" would be tempting, but that text is how the Modbus screen selects the edit mode, and a display state has no business in it. The success box reads it too, to choose between "updated." and "added.". The keys and values of the request stay as they are for every ID that is let through, so the gateway sees no difference.

The hint needs room. The client area is 147 high and the form is pinned to 300 by 190 through equal minimum and maximum sizes, so both limits and the client height grow by 40. The label has a fixed width and room for two lines, because the range sentence may wrap at larger font settings. One consequence to accept is that an existing slave stored with an ID outside the range can no longer be saved from this dialog until its ID is corrected.

A test should pin the borders of the ID check: 1 and 247 pass, 0, 248, -1, "abc" and 99999999999 do not, and an empty box gives its own sentence. It should show that filling the fields from code on a fresh form marks nothing, and that a correction after a failed click clears the mark without another click. With TargetURL pointed at a slow local endpoint, two quick clicks should produce one request, a failing status should leave the fields usable again, and an edit should end in "updated.".

@@ -2,9 +2,11 @@
  * A fixed-size dialog collects a slave's name, ID and trigger type and posts them as JSON to a
  * gateway endpoint that adds or edits that slave. A caller can prefill the fields through the two
  * string properties and switch to edit mode by setting the button text to "EDIT" and setting index
- * before showing the form. The click handler first checks that all three fields are filled,
- * marking the labels of empty ones red. It then builds a dictionary, serializes it with
- * Newtonsoft.Json and posts it. The result is reported in a message box.
+ * before showing the form. The click handler first checks all three fields, marking the labels of
+ * wrong ones red and naming the first problem in a hint line below the button; after a failed
+ * check the marks and the hint follow the user's corrections. It then builds a dictionary,
+ * serializes it with Newtonsoft.Json and posts it, with the inputs locked until the gateway has
+ * answered. The result is reported in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -54,29 +56,18 @@
                 IDictionary<string, object> request = new Dictionary<string, object>();
                 HttpClient httpClient = new HttpClient();
 
-                // Only emptiness is checked here; a filled field's label is set back to the
-                // default grey, so red marks from an earlier attempt clear once it is filled.
-                if (textBoxSlaveName.Text == "" || textBoxSlaveID.Text == "" ||
-                    comboBoxSlaveTriggerType.SelectedIndex == -1)
+                // CheckFields marks the labels and fills the hint line. After a failed check the
+                // fields are checked again on every change, until a click finds them all right.
+                Control wrongField = CheckFields();
+                checkFieldsLive = wrongField != null;
+                if (wrongField != null)
                 {
-                    if (textBoxSlaveName.Text == "") labelSlaveName.ForeColor = Color.Red;
-                    else labelSlaveName.ForeColor = Color.FromArgb(64, 64, 64);
-
-                    if (textBoxSlaveID.Text == "") labelSlaveID.ForeColor = Color.Red;
-                    else labelSlaveID.ForeColor = Color.FromArgb(64, 64, 64);
-
-                    if (comboBoxSlaveTriggerType.SelectedIndex == -1) labelSlaveTriggerType.ForeColor = Color.Red;
-                    else labelSlaveTriggerType.ForeColor = Color.FromArgb(64, 64, 64);
+                    wrongField.Focus();
                 }
                 else
                 {
-                    labelSlaveName.ForeColor = Color.FromArgb(64, 64, 64);
-                    labelSlaveID.ForeColor = Color.FromArgb(64, 64, 64);
-                    labelSlaveTriggerType.ForeColor = Color.FromArgb(64, 64, 64);
-
                     request["name"] = strSlaveName;
-                    // int.Parse throws on a non-numeric or out-of-range ID; the catch below shows
-                    // that message instead.
+                    // CheckFields has accepted the ID, so it is a number in the allowed range.
                     request["slave_id"] = int.Parse(strSlaveID);
 
                     IDictionary<string, object> __trigger = new Dictionary<string, object>();
@@ -102,14 +93,26 @@
                     var content = new StringContent(json, Encoding.UTF8, "application/json");
 
                     // The posted URL is BelmeTor.TARGETURL + "/modbus/add-edit-del-slave/".
-                    HttpResponseMessage response = await httpClient.PostAsync(TargetURL + @"/add-edit-del-slave/", content);
-                    string responseString = await response.Content.ReadAsStringAsync();
+                    HttpResponseMessage response;
+                    SetSending(true);
+                    try
+                    {
+                        response = await httpClient.PostAsync(TargetURL + @"/add-edit-del-slave/", content);
+                        string responseString = await response.Content.ReadAsStringAsync();
+                    }
+                    finally
+                    {
+                        // Unlocks the form before any message box opens, also when the gateway
+                        // cannot be reached.
+                        SetSending(false);
+                    }
                     // EnsureSuccessStatusCode throws on a non-2xx status, so the information box
                     // below appears only after a successful status and a failure goes to the
                     // catch.
                     response.EnsureSuccessStatusCode();
 
-                    MessageBox.Show("Slave " + strSlaveName + " added.", "Status", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    string result = buttonAddSlave.Text == "EDIT" ? " updated." : " added.";
+                    MessageBox.Show("Slave " + strSlaveName + result, "Status", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
             catch (Exception ex)
@@ -120,6 +123,105 @@
             }
         }
 
+        #region Check
+        /// <summary>
+        /// Addresses a single Modbus device can have; 0 is the broadcast address and the values
+        /// above 247 are reserved.
+        /// </summary>
+        private const int SLAVE_ID_MIN = 1;
+        private const int SLAVE_ID_MAX = 247;
+
+        /// <summary>
+        /// True after a click that found a wrong field, until a click finds none. It starts false,
+        /// so neither an untouched form nor values prefilled by the caller are marked.
+        /// </summary>
+        private bool checkFieldsLive = false;
+
+        /// <summary>
+        /// Like the two checks below, returns the sentence for the hint line, or null if the field
+        /// is all right.
+        /// </summary>
+        private string CheckSlaveName()
+        {
+            if (textBoxSlaveName.Text == "") return "Enter a name.";
+            return null;
+        }
+
+        private string CheckSlaveID()
+        {
+            if (textBoxSlaveID.Text == "") return "Enter an ID.";
+
+            // TryParse also fails on numbers too big for an int, so one sentence covers both cases.
+            int slaveID;
+            if (!int.TryParse(textBoxSlaveID.Text, out slaveID) ||
+                slaveID < SLAVE_ID_MIN || slaveID > SLAVE_ID_MAX)
+            {
+                return "ID must be a whole number from " + SLAVE_ID_MIN + " to " + SLAVE_ID_MAX + ".";
+            }
+            return null;
+        }
+
+        private string CheckSlaveTriggerType()
+        {
+            if (comboBoxSlaveTriggerType.SelectedIndex == -1) return "Choose a trigger type.";
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the label of every wrong field, shows the first problem in the hint line and
+        /// returns the control it belongs to, or null if all fields are all right.
+        /// </summary>
+        private Control CheckFields()
+        {
+            string nameProblem = CheckSlaveName();
+            string idProblem = CheckSlaveID();
+            string triggerProblem = CheckSlaveTriggerType();
+
+            MarkLabel(labelSlaveName, nameProblem);
+            MarkLabel(labelSlaveID, idProblem);
+            MarkLabel(labelSlaveTriggerType, triggerProblem);
+
+            labelSlaveHint.ForeColor = Color.Red;
+            labelSlaveHint.Text = nameProblem ?? idProblem ?? triggerProblem ?? "";
+
+            if (nameProblem != null) return textBoxSlaveName;
+            if (idProblem != null) return textBoxSlaveID;
+            if (triggerProblem != null) return comboBoxSlaveTriggerType;
+            return null;
+        }
+
+        private void MarkLabel(Label label, string problem)
+        {
+            label.ForeColor = problem != null ? Color.Red : Color.FromArgb(64, 64, 64);
+        }
+
+        private void slaveField_Changed(object sender, EventArgs e)
+        {
+            if (checkFieldsLive) CheckFields();
+        }
+        #endregion Check
+
+        /// <summary>
+        /// Locks the inputs while a request is running, so it cannot be sent twice and the name in
+        /// the result is the one that was sent. The button text stays, because it holds the mode.
+        /// </summary>
+        private void SetSending(bool sending)
+        {
+            // The form may have been closed and disposed while the request was running.
+            if (IsDisposed) return;
+
+            textBoxSlaveName.Enabled = !sending;
+            textBoxSlaveID.Enabled = !sending;
+            comboBoxSlaveTriggerType.Enabled = !sending;
+            buttonAddSlave.Enabled = !sending;
+
+            labelSlaveHint.ForeColor = Color.FromArgb(64, 64, 64);
+            labelSlaveHint.Text = sending ? "Sending to the gateway..." : "";
+
+            // Disabling the clicked button took the focus away from it.
+            if (!sending) ActiveControl = buttonAddSlave;
+        }
+
         private IContainer components = null;
         /// <summary>
         /// Built once per form from BelmeTor.TARGETURL when the field is initialized. It is public,
@@ -158,6 +260,7 @@
             this.labelSlaveID = new System.Windows.Forms.Label();
             this.textBoxSlaveName = new System.Windows.Forms.TextBox();
             this.labelSlaveName = new System.Windows.Forms.Label();
+            this.labelSlaveHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // comboBoxSlaveTriggerType
@@ -229,12 +332,21 @@
             this.labelSlaveName.TabIndex = 6;
             this.labelSlaveName.Text = "Name";
             // 
+            // labelSlaveHint
+            // 
+            this.labelSlaveHint.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
+            this.labelSlaveHint.Location = new System.Drawing.Point(15, 148);
+            this.labelSlaveHint.Name = "labelSlaveHint";
+            this.labelSlaveHint.Size = new System.Drawing.Size(251, 36);
+            this.labelSlaveHint.TabIndex = 33;
+            // 
             // ModbusSlave
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 17F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(280, 147);
+            this.ClientSize = new System.Drawing.Size(280, 187);
+            this.Controls.Add(this.labelSlaveHint);
             this.Controls.Add(this.comboBoxSlaveTriggerType);
             this.Controls.Add(this.labelSlaveName);
             this.Controls.Add(this.buttonAddSlave);
@@ -248,8 +360,8 @@
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.MaximizeBox = false;
-            this.MaximumSize = new System.Drawing.Size(300, 190);
-            this.MinimumSize = new System.Drawing.Size(300, 190);
+            this.MaximumSize = new System.Drawing.Size(300, 230);
+            this.MinimumSize = new System.Drawing.Size(300, 230);
             this.Name = "ModbusSlave";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Slave Details";
@@ -265,6 +377,10 @@
         private TextBox textBoxSlaveName;
         private Label labelSlaveName;
         /// <summary>
+        /// Line below the button for the first wrong field or the running request; otherwise empty.
+        /// </summary>
+        private Label labelSlaveHint;
+        /// <summary>
         /// Public so the caller can change its Text to "EDIT", which the click handler reads to
         /// choose the mode.
         /// </summary>
@@ -278,6 +394,11 @@
         public ModbusSlave()
         {
             InitializeComponent();
+            // One handler serves all three fields; it does nothing until a click has found a
+            // wrong field.
+            textBoxSlaveName.TextChanged += slaveField_Changed;
+            textBoxSlaveID.TextChanged += slaveField_Changed;
+            comboBoxSlaveTriggerType.SelectedIndexChanged += slaveField_Changed;
             // A file icon.ico beside the executable replaces the resource icon; if it is missing
             // or unreadable, the resource icon stays.
             try { Icon = new System.Drawing.Icon(System.Windows.Forms.Application.StartupPath.ToString() + "\\icon.ico"); } catch (Exception) { }
